ToFriendlyString promises a friendly uppercase string for every trace level, but two kinds of value break that promise. TraceLevel.Off comes back as "Off" in mixed case, unlike all other levels. A value that is not a declared level, such as one cast from a wrong number, comes back as bare digits, so a trace line shows "10" with no hint that the level itself is invalid. Off should read "OFF", and an invalid level should be recognisable as such while still showing its number. The conversion must still never throw, and all other level texts must stay as they are.

ToFriendlyString is a switch that spells out a display text per level and ends in a default branch returning level.ToString(). The comment above that branch says it serves values outside the declared members, with (TraceLevel)10 as its example. That is not quite what happens. TraceLevel.Off is declared with the value 9, and the last case before the default branch is Fatal, so Off lands in the default branch as well. The comment is therefore wrong about one declared member, and the result for that member is wrong too.

For Off, level.ToString() finds a declared name and returns it as written in the enum, which is "Off". The summary of the method promises a friendly uppercase string, and Fatal right before it returns "FATAL". Anyone who compares these texts exactly, which the comments in the method treat as a normal use, would look for "OFF" and miss it. Printing the configured threshold is the most likely way for this value to reach the method, since Off sits above every message level and is hardly meant as the level of a message.

The second weakness concerns values that really are undeclared. C# allows a cast from any int to TraceLevel, so a wrong number from a configuration value or a calculation can arrive here without any complaint. The present fallback turns such a value into its digits and nothing else. One trace implementation in the program uses the friendly string when it builds the line it writes, so a bare "10" probably ends up where a reader expects a word like "WARNING". Nothing in that text says that the level is the problem; it could as well be a count or an identifier.

Throwing an ArgumentOutOfRangeException would be the strict answer, but I reject it. The existing comment states that the fallback is there so that the method does not throw, and that is right for a tracing API: a diagnostic call should not bring down the operation it describes, and the message itself would be lost along with the exception. So the fault has to be reported inside the returned text, which is the only channel this method has.

For that text I choose the word UNDEFINED followed by the number in parentheses, for example "UNDEFINED(10)". It is uppercase like the other results, so the summary becomes true for every input. It keeps the number, which is the one fact that helps to find the bad cast. It also contains no space, so a reader that splits a line at blanks still gets the level as a single token, just as it does for the declared levels.

I could instead call ToString().ToUpperInvariant() in the default branch. That would turn "Off" into "OFF", but the comment at the top of the method explicitly decides against deriving display texts from member names, because a rename would then change the output. It would also do nothing for undeclared values, since uppercase digits are the same digits. A separate case for Off follows the existing pattern and leaves the default branch to the values its comment talks about.

The new default branch has a consequence of its own. If someone later declares another member and forgets its case, the method will report that member as undefined, although it is declared. Today the same mistake yields the member name in mixed case, which is exactly how Off went unnoticed. I do not want an Enum.IsDefined check for this, because with a case for every member that check would guard a branch nobody reaches. A remark on the enum and a sentence in the comment before the switch tell the next maintainer what is needed at the two places where they would be working.

The number is formatted from the int value with CultureInfo.InvariantCulture. For 10 this makes no visible difference, but a negative value carries a minus sign, and that sign is culture-dependent in .NET. The method already avoids culture-dependent casing so that its output is fixed, and the fallback should follow the same rule. This needs an import of System.Globalization, which is part of the standard library. I put the formatting into a small private method, so the switch remains a plain table of levels and texts.

Two inputs show the difference. TraceLevel.Off has no case today, falls to level.ToString() and gives "Off"; with its own case it gives "OFF". (TraceLevel)10 gives "10" today and will give "UNDEFINED(10)". By the same route (TraceLevel)(-1) becomes "UNDEFINED(-1)" where it is now just the negative number. Fatal still returns "FATAL", because its case is untouched.

Callers are affected only through these texts. The signature stays the same, so the existing call to level.ToFriendlyString() compiles unchanged. A log reader that matches "Off" literally, or that treats a purely numeric level as a special case, would have to adapt; whether any such reader exists still has to be checked. I accept that change, because both outputs contradict what the method documents.

The documentation has to move along with the behaviour. The returns text should say what an undeclared value yields, and a remark should state that the method does not throw, since callers may rely on that and today only an inner comment mentions it. Off deserves a remark as well: it is meant as a threshold, yet it is a declared member and has a regular display text.

A test should walk over all values from Enum.GetValues(typeof(TraceLevel)) and compare each friendly string with the member name in invariant uppercase. All present names satisfy that rule, and the test would catch both the missing Off case and any later member without a case. Two further assertions should pin "UNDEFINED(10)" for the value just above Off and "UNDEFINED(-1)" for the value just below Debug, which also proves that neither input throws. Running the negative case under a culture with a different minus sign would fix the invariant formatting too.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace torneTec.TargetLink.Diagnostics.Tracing.Enumerations
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     /// <remarks>
     /// <para>This trace level could be used to determine the importance of a message.</para>
+    /// <para>
+    /// A member added here also needs its own case in
+    /// <see cref="TraceLevelExtensions.ToFriendlyString"/>; without one it is reported there as
+    /// an undefined level.
+    /// </para>
     /// </remarks>
     public enum TraceLevel
     {
@@ -56,6 +63,10 @@
         /// <summary>
         /// Above every message level: nothing is traced.
         /// </summary>
+        /// <remarks>
+        /// Meant as a threshold rather than as the level of a message. It is a declared member all
+        /// the same, so it has a regular friendly string and is not reported as undefined.
+        /// </remarks>
         Off = 9
     }
 
@@ -65,15 +76,37 @@
     public static class TraceLevelExtensions
     {
         /// <summary>
+        /// Builds the text shown for a value that is not a declared <see cref="TraceLevel"/>.
+        /// </summary>
+        /// <param name="level">The undeclared value.</param>
+        /// <returns>A text that marks the level as undefined and contains its number.</returns>
+        private static string DescribeUndefinedLevel(TraceLevel level)
+        {
+            // The text contains no space, so it remains a single token in a trace line. The
+            // invariant culture keeps the minus sign of negative values fixed.
+            string number = ((int)level).ToString(CultureInfo.InvariantCulture);
+            return "UNDEFINED(" + number + ")";
+        }
+
+        /// <summary>
         /// Converts a <see cref="TraceLevel"/> to a friendly uppercase string.
         /// </summary>
+        /// <remarks>
+        /// This method does not throw for a value that is not a declared trace level, so that an
+        /// invalid level never prevents a message from being traced.
+        /// </remarks>
         /// <param name="level">The trace level to convert.</param>
-        /// <returns>A friendly uppercase string representation of the trace level.</returns>
+        /// <returns>
+        /// A friendly uppercase string representation of the trace level. For a value that is not
+        /// a declared trace level, a text that says so and contains the number, e.g.
+        /// "UNDEFINED(10)".
+        /// </returns>
         public static string ToFriendlyString(this TraceLevel level)
         {
             // Each name is spelled out instead of calling ToString().ToUpperInvariant(), so the
             // display text stays fixed even if a member is renamed and no culture-dependent casing
-            // is applied.
+            // is applied. Every declared member needs a case, because the default branch reports
+            // whatever reaches it as undefined.
             switch (level)
             {
                 case TraceLevel.Debug:
@@ -96,10 +129,13 @@
                     return "ERROR";
                 case TraceLevel.Fatal:
                     return "FATAL";
-                // Values outside the declared members, e.g. (TraceLevel)10 from a cast, fall back
-                // to ToString(), which yields the number itself ("10") rather than throwing.
+                case TraceLevel.Off:
+                    return "OFF";
+                // Values outside the declared members, e.g. (TraceLevel)10 from a cast, are marked
+                // as undefined in the text ("UNDEFINED(10)") rather than throwing. A bare number
+                // would not tell the reader of a trace that the level itself is invalid.
                 default:
-                    return level.ToString();
+                    return DescribeUndefinedLevel(level);
             }
         }
     }
